The inverse of the American Polyconic projection finds latitude by iteration, with a step limit and accuracy fixed in code: 20 steps and 1e-12 on an ellipsoid, 10 steps and 1e-10 on a sphere. Bulk display work cannot accept a coarser answer, and precise work on a sphere cannot ask for a finer one. Let callers choose both limits per projection object, reject meaningless values, and carry the choice into copies. Objects left alone keep today's limits. A latitude that meets the accuracy on the very last allowed step should count as found, not as an error.

The inverse has no closed form here, so Unproject3D_Ref runs a Newton loop for latitude in two variants. The ellipsoid variant starts its counter at 20 and stops once the step di is no larger than 1e-12. The sphere variant starts at 10 and stops once di is below 1e-10. All four numbers are literals inside the method, so a caller who needs a different trade between speed and accuracy has nothing to set.

That matters in both directions. Someone unprojecting many points for a screen preview may be content with a latitude good to 1e-6, and every step beyond that is wasted, above all on the ellipsoid, where a step costs more. Someone working on a sphere may want the tighter 1e-12 that the ellipsoid already gets. Neither can be served by new literals, because whichever values I picked would be wrong for the other user.

There is a second flaw in the same place, and a configurable limit would expose it. The sphere loop decrements i at the top of the body, then tests di at the bottom and breaks when it is small enough. After the loop, i == 0 is read as failure. If the accuracy is met on the tenth step, i is already 0 at the break, so a good latitude is thrown away, FError becomes 100 and zeros are written. The ellipsoid loop has the same shape with its twentieth step.

With the fixed limits that case is probably rare, since Newton steps shrink quickly once they are close. With a limit chosen by the caller it becomes plain: a limit of 1 could never succeed, and a limit of 2 would really mean one usable step. I want the number a caller sets to mean the number of steps that can produce an answer, so success has to be recorded where the accuracy test passes instead of being inferred from the counter.

A worked case on the sphere shows the behaviour. Take an origin latitude of 0 and the point at longitude 1 and latitude π/4, which projects to about x = 0.6496 and y = 1.0252. The loop starts at lat = 1.0252. Taking tp as the tangent of the current latitude, the first di is about 0.348 and moves lat to about 0.678. The second di is about -0.090 and moves it to about 0.768, with the true value being 0.7854.

Under the present lines neither of those steps is below 1e-10, so the loop carries on, and no caller can say that 0.768 is close enough. With the tolerance set to 0.1, the new loop stops after the second step and keeps 0.768, from which the longitude comes out near 0.976 instead of 1. That tolerance is far too coarse for real use, but it makes the effect easy to check by hand.

The same point also covers the last-step rule. With a tolerance of 0.1 and a limit of 2, the second step is both the last allowed and the first that passes. A test on i == 0 would report error 100 for it, whereas the found flag accepts it. With a limit of 2 and the default tolerance, found stays false and the call fails just as a run out of steps does today, with FError 100 and a zero result.

For the shape of the option I prefer two properties on the projection object to extra constructor arguments. The projection list constructs this class with an EPSG number and a name, as 9818 and as 810059, and those calls have to go on working untouched. An extra parameter on Unproject3D_Ref is not open to me either, because that method is an override and its signature belongs to the base class.

The awkward part is that the two variants have different defaults. If the properties started out as 20 and 1e-12, the sphere would silently change its behaviour. If they started out as 10 and 1e-10, the ellipsoid would. So 0 means the built-in value for whichever surface is in use, and two small helpers choose between the caller's value and that default. A datum change from ellipsoid to sphere then still lands on the right defaults without any bookkeeping.

Four separate properties, one pair for each surface, would avoid the special zero. I decide against it, because a projection object works on one surface at a time and the caller would have to know which pair applies. The four literals become named constants instead, so the defaults sit together. The comparison operators stay as they are, <= on the ellipsoid and < on the sphere, so an untouched object applies the same accuracy test as before.

Bad values should fail at the setter, not later as a puzzling unprojection. A negative step limit is refused, and so is a tolerance that is negative, infinite or not a number. Writing the tolerance check as a negated >= catches NaN, which an ordinary < 0 test would let through. I throw the standard ArgumentOutOfRangeException. FError, by contrast, is how a single failed conversion is reported, and a bad setting is a programming mistake of another kind.

A tolerance finer than double precision can resolve is not refused. Near latitude 0.78 adjacent doubles lie about 1.1e-16 apart, so a request for 1e-20 passes only if di happens to be exactly zero, and otherwise the call ends in the usual error. I do not want to invent a floor, since the useful one depends on the latitude. The property comment says it instead.

CreateCopy needs attention, because it builds a fresh object from EPSG and WKT. Neither carries the new settings, so a copy would fall back to the defaults without any sign of it. I set both fields on the copy before returning it. The settings belong to the object, so changing them on a projection that several coordinate systems share would affect all of them; whether the list hands out shared objects or copies still has to be checked, and adjusting one's own copy is the safe habit.

Tests should pin the defaults first: both properties read 0, and a round trip on each surface returns the starting point. Then come the worked sphere point with tolerance 0.1 and limits of 1 and 2, failing and succeeding respectively, and the limit of 2 with default tolerance giving FError 100. A copy should report the same two settings as its source. Finally, -1, NaN and infinity should be refused while leaving the earlier value in place, and setting 0 should restore the built-in behaviour.

@@ -4,8 +4,9 @@
  * precomputes the meridian-distance coefficients Q_en and the origin term Q_ml0, and these must
  * exist before Project3D_Ref or Unproject3D_Ref reads them, so the constructor calls it last. The
  * forward direction is closed-form. The inverse recovers latitude by Newton iteration and reports
- * failure through FError with a zero result. MetaClass is a shared singleton factory that builds
- * instances from an EPSG number and WKT.
+ * failure through FError with a zero result. InverseMaxSteps and InverseTolerance tune that
+ * iteration; left at 0, they select the built-in limits for the surface in use. MetaClass is a
+ * shared singleton factory that builds instances from an EPSG number and WKT.
  */
 using System;
 using LorlaRel.RTL;
@@ -29,6 +30,32 @@
         /// Meridian distance coefficients
         /// </summary>
         protected double[] Q_en;
+
+        /// <summary>
+        /// Newton steps allowed on an ellipsoid when InverseMaxSteps is 0
+        /// </summary>
+        private const int ELLIPSOID_MAX_STEPS = 20;
+        /// <summary>
+        /// Latitude tolerance on an ellipsoid when InverseTolerance is 0
+        /// </summary>
+        private const double ELLIPSOID_TOLERANCE = 1e-12;
+        /// <summary>
+        /// Newton steps allowed on a sphere when InverseMaxSteps is 0
+        /// </summary>
+        private const int SPHERE_MAX_STEPS = 10;
+        /// <summary>
+        /// Latitude tolerance on a sphere when InverseTolerance is 0
+        /// </summary>
+        private const double SPHERE_TOLERANCE = 1e-10;
+
+        /// <summary>
+        /// Step limit set by the caller; 0 means the built-in limit
+        /// </summary>
+        private int FInverseMaxSteps;
+        /// <summary>
+        /// Latitude tolerance set by the caller; 0 means the built-in tolerance
+        /// </summary>
+        private double FInverseTolerance;
 
         #region C# specific
 
@@ -94,13 +121,75 @@
         }
         #endregion constructor
 
+        #region Inverse settings
+        /// <summary>
+        /// Largest number of Newton steps Unproject3D_Ref may take to find a latitude. 0, the
+        /// default, selects the built-in limit: 20 on an ellipsoid, 10 on a sphere.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// the value is negative
+        /// </exception>
+        public int InverseMaxSteps
+        {
+            get { return FInverseMaxSteps; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The step limit must be 0 or greater.");
+                FInverseMaxSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// Size of the latitude step, in radians, at which Unproject3D_Ref accepts the result. 0,
+        /// the default, selects the built-in tolerance: 1e-12 on an ellipsoid, 1e-10 on a sphere.
+        /// A tolerance finer than double precision can resolve usually ends in FError 100.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// the value is negative, infinite or not a number
+        /// </exception>
+        public double InverseTolerance
+        {
+            get { return FInverseTolerance; }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException("value",
+                        "The tolerance must be a finite number, 0 or greater.");
+                FInverseTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Step limit to use, given the built-in limit of the current surface.
+        /// </summary>
+        private int inverseSteps(int _builtin)
+        {
+            return FInverseMaxSteps > 0 ? FInverseMaxSteps : _builtin;
+        }
+
+        /// <summary>
+        /// Tolerance to use, given the built-in tolerance of the current surface.
+        /// </summary>
+        private double inverseTol(double _builtin)
+        {
+            return FInverseTolerance > 0.0 ? FInverseTolerance : _builtin;
+        }
+        #endregion Inverse settings
+
         #region CreateCopy
         /// <inheritdoc/>
         public override DRAROVEL_CSProjAbstract CreateCopy()
         {
             // The copy is rebuilt from EPSG and WKT, so its derived constants come from its own
             // constructor run.
-            return new DRAROVEL_CSProjPolyconicAmerican(EPSG, WKT);
+            DRAROVEL_CSProjPolyconicAmerican res = new DRAROVEL_CSProjPolyconicAmerican(EPSG, WKT);
+            // EPSG and WKT do not carry the inverse settings, so they are handed over here.
+            res.FInverseMaxSteps  = FInverseMaxSteps;
+            res.FInverseTolerance = FInverseTolerance;
+            return res;
         }
         #endregion CreateCopy
 
@@ -203,10 +292,12 @@
                     // Here x holds x² + y², a term reused in every Newton step; it is not an
                     // easting.
                     x = yresult * yresult + xresult * xresult;
-                    // Runs at most 20 Newton steps, starting with the y value taken as the
-                    // latitude. Each step recomputes sin, cos and the meridian distance phiy for
-                    // the current iterate.
-                    int i   = 20;
+                    // Runs at most InverseMaxSteps Newton steps (20 unless set), starting with the
+                    // y value taken as the latitude. Each step recomputes sin, cos and the meridian
+                    // distance phiy for the current iterate.
+                    int i   = inverseSteps(ELLIPSOID_MAX_STEPS);
+                    double tol = inverseTol(ELLIPSOID_TOLERANCE);
+                    bool found = false;
                     lat = yresult;
                     while (i > 0)
                     {
@@ -230,12 +321,16 @@
                         di = (phiy + phiy + c * mlb - 2.0 * yresult * (c * phiy + 1.0)) /
                             (P_es * r * (mlb - 2.0 * yresult * phiy) / c + 2.0 * (yresult - phiy) * (c * sp - 1.0 / r) - sp - sp);
                         lat = lat + di;
-                        if (LorlaRel.RTL.__Global.Abs(di) <= 1e-12)
+                        if (LorlaRel.RTL.__Global.Abs(di) <= tol)
+                        {
+                            found = true;
                             break;
+                        }
                     }
 
-                    // Running out of steps also sets FError 100 and writes a zero result.
-                    if (i == 0)
+                    // Running out of steps also sets FError 100 and writes a zero result. A
+                    // latitude found on the last allowed step is still a success.
+                    if (!found)
                     {
                         FError = 100;
                         unprojectPost(ref _coords, 0, 0);
@@ -261,11 +356,13 @@
                 }
                 else
                 {
-                    // Newton iteration on the sphere with at most 10 steps and a tolerance of
-                    // 1e-10; c holds x² + y².
+                    // Newton iteration on the sphere with at most InverseMaxSteps steps (10 unless
+                    // set) and a tolerance of InverseTolerance (1e-10 unless set); c holds x² + y².
                     lat = yresult;
                     c = xresult * xresult + yresult * yresult;
-                    int i = 10;
+                    int i = inverseSteps(SPHERE_MAX_STEPS);
+                    double tol = inverseTol(SPHERE_TOLERANCE);
+                    bool found = false;
                     while (i > 0)
                     {
                         i--;
@@ -273,11 +370,14 @@
                         di = (yresult * (lat * tp + 1.0) - lat - .5 * (lat * lat + c) * tp) /
                             ((lat - yresult) / tp - 1.0);
                         lat -= di;
-                        if (LorlaRel.RTL.__Global.Abs(di) < 1e-10)
+                        if (LorlaRel.RTL.__Global.Abs(di) < tol)
+                        {
+                            found = true;
                             break;
+                        }
                     }
 
-                    if (i == 0)
+                    if (!found)
                     {
                         FError = 100;
                         unprojectPost(ref _coords, 0, 0);
